Every library choice in the directory selection screen is built by the same template, and each build looks up the same eight or nine theme resources from scratch: two gradients, the magenta brush (twice), three icon geometries and the stroke icon theme (twice). With both library lists using this template, the lookups grow with the number of libraries and run again whenever items are realized. The repeated work should go away. Options must still show the same brushes, icons and theme. Options built after a theme switch or resource change must still pick up the new values. Missing resources must still end up as null.

BuildLibraryOption runs once for every item a list realizes. The constructor installs it as the ItemTemplate of both LibraryList and SourceLibraryList through a FuncDataTemplate, so it probably also runs again when items are recreated as the lists change. Most of its body is unavoidable per-item work: a button, a grid, two icon borders, the text blocks and the bindings to the item's properties. The resource reads are different. Each call does nine this.FindResource lookups: "BrandGrad", "IcoStar", "BrandGradSoft", "StrokeIcon", "IcoFolder", "BrandMagentaBrush", then "StrokeIcon", "IcoTick" and "BrandMagentaBrush" again for the tick. Every lookup walks from the view up through its ancestors' resource dictionaries and merged dictionaries to the application. Every call returns the same objects.

The file's own header already states the contract. These brushes, geometries and themes are read once, at build time, and are not followed live. Only the name and path foregrounds use GetResourceObservable. So nothing requires each option to perform its own lookup. The values only have to be what a lookup at that moment would return. That is the weakness I want to remove. The lookups scale with the item count even though they depend only on the view and its surroundings, and two of them are exact duplicates within a single call.

My plan is to resolve the seven distinct keys once per view into a small private holder, LibraryOptionResources. It has nullable IBrush, Geometry and ControlTheme properties. GetLibraryOptionResources returns the stored set, building it with the same FindResource calls and the same as-casts when none is stored. BuildLibraryOption fetches the set into a local res at its top, and every initializer that called FindResource reads the matching property instead. Keeping the as-casts means a missing key or a value of the wrong type still yields null, exactly as it does now.

The one real risk is staleness. Today, an option built after a theme switch gets the new values because its lookup happens then. If I stored the set forever, later options would keep the old gradient or icon. So the set must be dropped whenever a fresh lookup could give a different answer. StyledElement exposes two events for this. ResourcesChanged fires when a dictionary in the chain changes, and probably also when the control joins or moves in the logical tree. ActualThemeVariantChanged fires when the effective theme variant flips, and theme dictionaries are keyed by that variant. Both handlers set the stored field to null. The next BuildLibraryOption call then reads everything again.

I hook these events lazily, inside GetLibraryOptionResources, guarded by a bool. The constructor lives in another part of this partial class, and I don't want this concern to reach into it. The handlers only capture this, so they add no lifetime beyond the view's own. Using a sealed class rather than a struct or a tuple lets ??= express "no set yet" even when every resource inside it is null. That matters: an empty set must not cause the lookups to repeat on every call.

I considered two other routes. One is to switch these properties to resource observables, as the name and path foregrounds do. That would change behaviour: existing options would start following theme changes live, which the header explicitly says they do not. It would also add one subscription per property per item, which is the opposite of cheaper. The other is a static cache shared by all views. That breaks as soon as two views sit under different theme variants or resource scopes, and invalidating it would need global bookkeeping. Per-view storage matches the scope FindResource already uses.

Here are the numbers for two lists of five libraries each. The current lines build ten options and perform 9 × 10 = 90 tree walks. With the new lines, the first option triggers seven lookups, one per distinct key, and the other nine perform none. After a theme switch the set is dropped. The next option built performs seven lookups again and sees the new brushes, matching what a fresh FindResource would have given it.

Now a missing resource. Suppose "IcoTick" is absent. Today each option gets Data = null on its tick PathIcon. With the set, IcoTick is stored as null, and each option again gets Data = null. The tick column and its bound visibility are untouched, so the layout is the same.

Already-built options behave identically in both versions. Their Background, Data, Theme and Foreground were assigned at construction and are never updated. Dropping the set only affects options built afterwards. The nameText and pathText foreground bindings through GetResourceObservable stay as they are, so live tracking of TextCol and TextDim is unchanged.

Sharing the instances is not new. FindResource already returns the single instance held in the dictionary, so every option today shares the same brush, geometry and ControlTheme objects. Handing those same references out from a stored set changes nothing about ownership or mutation. A ControlTheme is designed to be applied to many controls, and a Geometry can back many Path or PathIcon elements.

A few comments need fixing. The header says the values are "read once, at build time". That should now say they are resolved once per view, shared by every option, and re-read after resource or theme changes, with missing or mistyped entries still null. The comment near the name foreground says that "FindResource values above" would not follow a change. The values above now come from the shared set, so it should say those resolved values do not update already built options.

Nothing visible to callers moves. BuildLibraryOption keeps its name, private visibility, empty parameter list and Button return, so both FuncDataTemplate lambdas still compile and get the same control tree. The bindings, classes, column layout and visibility logic are untouched. The new members are private to the view.

Threading is not a concern. Template builds and the two events all run on the UI thread, so the null check, the assignment and the invalidation cannot interleave. If a resource change fires during a build, that build has already taken its local res and finishes with it. The next build sees the null field and resolves again, as intended.

A test should pin down four things. Two options built in a row get reference-equal Background on their star borders and equal Data on their ticks. Adding a different "BrandGrad" to the view's Resources after the first build makes the next option use the new brush, while the first option keeps the old one. Changing the theme variant has the same effect on a variant-keyed resource. A view with no "IcoStar" still produces a star ShapePath whose Data is null.

@@ -3,8 +3,10 @@
  * resolves against the DataContext the button inherits, so each button expects a per-library item
  * with SelectCommand, IsDefault, IsPool, DisplayName, BadgeText, Path and IsSelected. The content
  * is a four-column grid: icon, gap, details, tick. Brushes, geometries and themes fetched with
- * FindResource are read once, at build time, and become null if missing or of another type. The
- * name and path foregrounds instead follow their resources live.
+ * FindResource are resolved once per view and shared by every option built afterwards; the set is
+ * read again after the view's resources or theme variant change. Each value is assigned at build
+ * time and becomes null if missing or of another type. The name and path foregrounds instead
+ * follow their resources live.
  */
 using Avalonia.Interactivity;
 using Avalonia;
@@ -27,8 +29,49 @@
 namespace PhotoCleaner.Avalonia.Views;
 public partial class DirectorySelectionView : UserControl
 {
+    // Resources every library option reads at build time. One set serves all options of this view,
+    // so the item template does not walk the resource tree again for each item it realizes.
+    private LibraryOptionResources? _libraryOptionResources;
+    private bool _libraryOptionResourcesHooked;
+
+    private sealed class LibraryOptionResources
+    {
+        public IBrush? BrandGrad { get; init; }
+        public IBrush? BrandGradSoft { get; init; }
+        public IBrush? BrandMagenta { get; init; }
+        public Geometry? IcoStar { get; init; }
+        public Geometry? IcoFolder { get; init; }
+        public Geometry? IcoTick { get; init; }
+        public ControlTheme? StrokeIcon { get; init; }
+    }
+
+    private LibraryOptionResources GetLibraryOptionResources()
+    {
+        if (!_libraryOptionResourcesHooked)
+        {
+            _libraryOptionResourcesHooked = true;
+            // A changed dictionary, a new place in the tree or a theme switch can each change what
+            // FindResource returns, so any of them drops the set and the next option reads afresh.
+            ResourcesChanged += (_, _) => _libraryOptionResources = null;
+            ActualThemeVariantChanged += (_, _) => _libraryOptionResources = null;
+        }
+
+        // A class rather than a struct, so a set whose entries are all null still counts as resolved.
+        return _libraryOptionResources ??= new LibraryOptionResources
+        {
+            BrandGrad = this.FindResource("BrandGrad") as IBrush,
+            BrandGradSoft = this.FindResource("BrandGradSoft") as IBrush,
+            BrandMagenta = this.FindResource("BrandMagentaBrush") as IBrush,
+            IcoStar = this.FindResource("IcoStar") as Geometry,
+            IcoFolder = this.FindResource("IcoFolder") as Geometry,
+            IcoTick = this.FindResource("IcoTick") as Geometry,
+            StrokeIcon = this.FindResource("StrokeIcon") as ControlTheme
+        };
+    }
+
     private Button BuildLibraryOption()
     {
+        var res = GetLibraryOptionResources();
         var option = new Button();
         option.Classes.Add("lib-option");
         // Clicking runs the item's SelectCommand with no command parameter, since only the command
@@ -51,7 +94,7 @@
         var defaultIcon = new Border
         {
             CornerRadius = new CornerRadius(9),
-            Background = this.FindResource("BrandGrad") as IBrush
+            Background = res.BrandGrad
         };
         iconPanel.Children.Add(defaultIcon);
         // Both icon borders sit stacked in the same Panel. This binding and the negated
@@ -59,7 +102,7 @@
         defaultIcon.Bind(Visual.IsVisibleProperty, new Binding("IsDefault"));
         defaultIcon.Child = new ShapePath
         {
-            Data = this.FindResource("IcoStar") as Geometry,
+            Data = res.IcoStar,
             Fill = Brushes.White,
             Stretch = Stretch.Uniform,
             Width = 15,
@@ -69,17 +112,17 @@
         var folderIcon = new Border
         {
             CornerRadius = new CornerRadius(9),
-            Background = this.FindResource("BrandGradSoft") as IBrush
+            Background = res.BrandGradSoft
         };
         iconPanel.Children.Add(folderIcon);
         folderIcon.Bind(Visual.IsVisibleProperty, new Binding("!IsDefault"));
         folderIcon.Child = new PathIcon
         {
-            Theme = this.FindResource("StrokeIcon") as ControlTheme,
+            Theme = res.StrokeIcon,
             Width = 16,
             Height = 16,
-            Data = this.FindResource("IcoFolder") as Geometry,
-            Foreground = this.FindResource("BrandMagentaBrush") as IBrush
+            Data = res.IcoFolder,
+            Foreground = res.BrandMagenta
         };
 
         // Name, badges and path
@@ -106,7 +149,8 @@
         titleRow.Children.Add(nameText);
         nameText.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
         // A resource observable re-applies the brush when the TextCol resource changes, for
-        // example on a theme switch. FindResource values above would not follow such a change.
+        // example on a theme switch. The resolved values above would not update an option that is
+        // already built.
         nameText.Bind(TextBlock.ForegroundProperty, nameText.GetResourceObservable("TextCol"));
 
         var defaultBadge = new Border { VerticalAlignment = VerticalAlignment.Center };
@@ -144,9 +188,9 @@
         {
             Width = 16,
             Height = 16,
-            Theme = this.FindResource("StrokeIcon") as ControlTheme,
-            Data = this.FindResource("IcoTick") as Geometry,
-            Foreground = this.FindResource("BrandMagentaBrush") as IBrush,
+            Theme = res.StrokeIcon,
+            Data = res.IcoTick,
+            Foreground = res.BrandMagenta,
             VerticalAlignment = VerticalAlignment.Center
         };
         grid.Children.Add(tick);
